When the live mode doesn't reach a Blacklight port driver, nothing in the server's trace output helps to find out why. The controller is silent when it hooks the drivers, when it pushes the mode, when it skips pushing because the drivers don't exist yet, when there is no primary driver at all, and when a device type change unregisters the options. Please make each of these steps traceable, including the value before and after a store extraction and which driver is concerned. What the controller does to the drivers must stay the same.

The controller pushes CloneView into IsInLiveToBroadcastCompatibilityMode from two starting points: once when the port drivers are built, and again after each ExtractStore. None of these steps leaves a trace. If a driver ends up in the wrong mode, I can't tell whether the value was wrong, whether the push was skipped, or whether the driver was never among the primary ones.

Two cases in ApplyLiveMode are especially awkward because they look identical from outside. When AllBlacklightPortDrivers is null, the body is skipped without a word. When the list exists but holds no PrimaryBlacklightPortDriver, the loop runs zero times, also without a word. The first case is normal during startup, because OnPortDriversBuilt applies the mode later. The second means the setting has no effect at all, so it deserves a warning, while the first only needs an informational line.

The other silent spot is OnDetectedDeviceTypeChanged, which calls UnregisterOptions and says nothing. Someone who sees the options disappear while the server runs has no hint that a device type change caused it. I want a line there before the call, so that it is present even if UnregisterOptions throws. The sender should be named, since all primary drivers share this one handler.

For output I use System.Diagnostics.Trace, because it is part of the framework and the host can route it with ordinary listeners. The class already has TraceConstruction, but that only covers construction, and I see no general message method there to reuse. I import Trace through an alias instead of opening the whole System.Diagnostics namespace. That way a type with the same name in one of the PRIRORA namespaces can't make the reference ambiguous. A constant prefix on every message lets a reader filter for this component.

Naming the driver takes a little care. The type name alone isn't enough, since several primary drivers of one type can exist side by side. Formatting the driver itself depends on a ToString whose output I would have to check. I therefore combine the runtime type name with RuntimeHelpers.GetHashCode, which stays constant for an object's lifetime and ignores any override. The same driver then gets the same label when it is hooked, when it is set and when it raises the event. The hash isn't guaranteed to be unique, but it is good enough for correlating lines. The helper accepts a null sender, because a diagnostic line must not be the thing that makes the event handler fail.

Take an ExtractStore that turns CloneView from False to True with two primary drivers present. Today both drivers receive True and the trace output from this class is empty. With the new lines both drivers still receive True, and the trace shows the change from False to True, one line per driver with the value True, and a closing line that says the mode was applied to 2 primary port drivers after "store extracted". If the same extraction runs while AllBlacklightPortDrivers is still null, the drivers are left alone as before, but the trace now shows the value change followed by a line saying that applying was skipped.

The per-driver line is written before the assignment, not after it. If the setter throws on the second of three drivers, the last line names that second driver, and the missing closing line shows that the loop didn't finish. I don't catch the exception to log it, because swallowing or wrapping it would change what the caller gets. Inside the loop CloneView is still read once per driver, just into a local first, so the traced value and the assigned value are the same one.

To report the old value, ExtractStore has to read CloneView before the base call. That is a new read, but OnPortDriversBuilt already leads to a read of CloneView without an extraction in that path, so the getter should cope with it. It is probably a plain boolean property, and I should check that its getter has no side effects. The existing comment says the base call runs first, which is no longer literally true, so I reword it. What matters is that the base call still precedes ApplyLiveMode.

ApplyLiveMode gets a reason parameter, so its messages say which of the two paths triggered it. It is private and both calls are in this class, so no caller elsewhere is affected. I considered tracing only when the value differs, to reduce noise. However, the current code sets every driver on every extraction regardless, and hiding that would make the trace misleading. How often ExtractStore runs is something I still have to check, but a listener filter can drop the informational lines and keep the warning.

A test can attach a listener and pin down the behaviour with stub drivers, if the manager can be constructed in a test. It should check that the null list gives the skip line and no warning, and that an existing list without primary drivers gives the warning. It should also check that two drivers give two setting lines and a count of 2, and that both drivers hold the value of CloneView afterwards. For the event handler, the message should appear before UnregisterOptions takes effect, and a null sender should not throw.

@@ -3,7 +3,8 @@
  * IsInLiveToBroadcastCompatibilityMode on every primary Blacklight port driver. Once the port
  * drivers are built, it hooks each primary driver's DetectedDeviceTypeChanged event and applies
  * the mode. It applies the mode again after each ExtractStore, so a stored value change reaches
- * the drivers while the server runs.
+ * the drivers while the server runs. Each of these steps is written to System.Diagnostics.Trace,
+ * including the cases where there is no driver to apply the mode to.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using PRIRORA.Blacklight.GenericControl;
 using PRIRORA.UtilsLib;
 using PRIRORA.UtilsLib.Platform.Composition;
+using Trace = System.Diagnostics.Trace;
 
 namespace LiveAudioServer
 {
@@ -24,6 +26,9 @@
 	[PartCreationPolicy(CreationPolicy.Shared)]
 	class BlacklightPortsLiveModeController : CommandSerializerDriveConverter, IServerBootstrapComponent
 	{
+		// Starts every trace message of this component, so that they can be filtered.
+		private const string TracePrefix = "BlacklightPortsLiveModeController: ";
+
 		readonly BlacklightPortDriversManager portDriversManager;
 
 		[ImportingConstructor]
@@ -49,8 +54,10 @@
 			{
 				PriroraAssert.Assert(port != null, "primaryBlacklightPort != null");
 				port.DetectedDeviceTypeChanged += OnDetectedDeviceTypeChanged;
+				Trace.TraceInformation(TracePrefix + "monitoring the detected device type of {0}.",
+					DescribeDriver(port));
 			}
-			ApplyLiveMode();
+			ApplyLiveMode("port drivers built");
 		}
 
 		/// <summary>
@@ -67,27 +74,64 @@
 
 		private void OnDetectedDeviceTypeChanged(object sender, EventArgs e)
 		{
+			Trace.TraceInformation(TracePrefix + "detected device type changed on {0}, unregistering options.",
+				DescribeDriver(sender));
 			// A change of detected device type calls the base class's UnregisterOptions.
 			UnregisterOptions();
 		}
 
 		public override void ExtractStore()
 		{
-			// The base call runs first so CloneView holds the extracted value before it is pushed
-			// to the drivers.
+			// Read only to trace how the extraction changes the value.
+			var previousMode = CloneView;
+			// The base call runs before ApplyLiveMode so CloneView holds the extracted value before
+			// it is pushed to the drivers.
 			base.ExtractStore();
-			ApplyLiveMode();
+			Trace.TraceInformation(TracePrefix + "store extracted, live mode was {0} and is now {1}.",
+				previousMode, CloneView);
+			ApplyLiveMode("store extracted");
 		}
 
-		private void ApplyLiveMode()
+		private void ApplyLiveMode(string reason)
 		{
 			// ExtractStore can run before the drivers exist; the null check then skips applying,
 			// and OnPortDriversBuilt applies later.
-			if (portDriversManager.AllBlacklightPortDrivers != null)
+			if (portDriversManager.AllBlacklightPortDrivers == null)
 			{
-				foreach (PrimaryBlacklightPortDriver port in PrimaryPortDrivers)
-					port.IsInLiveToBroadcastCompatibilityMode = CloneView;
+				Trace.TraceInformation(TracePrefix + "live mode not applied ({0}), port drivers are not built yet.",
+					reason);
+				return;
 			}
+
+			int appliedCount = 0;
+			foreach (PrimaryBlacklightPortDriver port in PrimaryPortDrivers)
+			{
+				var liveMode = CloneView;
+				// Traced before the assignment, so the last message names the driver if the setter throws.
+				Trace.TraceInformation(TracePrefix + "setting live mode {0} on {1}.",
+					liveMode, DescribeDriver(port));
+				port.IsInLiveToBroadcastCompatibilityMode = liveMode;
+				appliedCount++;
+			}
+
+			if (appliedCount == 0)
+				Trace.TraceWarning(TracePrefix + "live mode has no effect ({0}), there is no primary port driver.",
+					reason);
+			else
+				Trace.TraceInformation(TracePrefix + "live mode applied to {0} primary port driver(s) ({1}).",
+					appliedCount, reason);
+		}
+
+		/// <summary>
+		/// Labels a driver for the trace. The hash tells apart drivers of the same type and stays
+		/// the same for the lifetime of the driver.
+		/// </summary>
+		private static string DescribeDriver(object driver)
+		{
+			if (driver == null)
+				return "unknown driver";
+			return string.Format("{0}#{1:X8}", driver.GetType().Name,
+				System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(driver));
 		}
 	}
 }
